The staff picker for a development phase opens on the member with the highest raw status score. The points that member then earns also depend on tension, on whether they already worked on recent phases, and on their skill with the car being built. As a result, the picker can suggest someone who is likely to score worse than a colleague. It should open on the member with the best expected result, counting all of those factors, with ties still going to the earlier entry. The points awarded once someone is picked, and their odds, must not change.

The picker and the design set-up disagree about what makes a member good. In TYPE_DESIGNER_SELECT_Init, points[j] is only the sum of GetStatus(st)*f/100 over the PHASE_STATUS pairs, and the largest sum decides page_. TYPE_DESIGN_Init starts from the same sum, but then applies the tension percentage, a placement rate that depends on deployState, and the percentage from GetSkillValue for the car. The member offered first is therefore the one with the best raw stats, who is not necessarily the one who will earn the most.

The placement step makes the gap large. In state 2, where the character is in both slot 1 and slot 2 of the phase log, the rate is 70, 100 or 50 percent. In state 3, where the character is in slot 2 only, it is 120, 150 or 130 percent. A small lead in raw status is easily outweighed by that, and the picker ignores it completely.

Take two members whose tension and skill percentages are both 0. The first has a status sum of 200 and is in neither slot, and the second has 210 and is in both. The present loop compares 200 with 210 and opens on the second member. If the player accepts, the set-up gives 147 points half of the time, 105 points five times in twelve and 210 points once in twelve. The first member would have given 200 every time.

Under the new lines the first member is estimated at 200*1200/1200, which is 200. The second is estimated at 210*770/1200, which is 134 in integer arithmetic. The picker opens on the first member, and that is the better suggestion unless the 1 in 12 roll happens to come up.

I considered adding only the tension and skill percentages to the picker's loop and leaving placement out because it is random. That would be a smaller change, but it skips the factor with the widest spread, and the example above would still come out wrong. Rolling the dice inside the picker is worse: the suggestion would vary between openings for no reason the player can see, and the roll would not be the one used later. An average is stable and reflects the real odds.

The average must come from the same numbers as the roll, otherwise the two will drift apart the next time someone tunes the balance. At present the rates are literals spread over three branches, each with its own pair of Random calls. I move them into DEPLOY_RATES, one row per state, and name the two roll sizes. RollDeployRate and GetDeployRateSum then both read the same row and the same constants.

The weights follow from the order of the rolls. The first roll hits one time in two, and the second is made only after a miss and hits one time in six. Over twelve equal cases that gives six for the first rate, one for the second and five for the third. State 1 sums to 720 + 50 + 400 = 1170, state 2 to 420 + 100 + 250 = 770, and state 3 to 720 + 150 + 650 = 1520. Dividing by 1200 only after multiplying by the points avoids rounding 97.5 percent down to 97 first.

The points awarded must stay exactly as they are, so RollDeployRate keeps the order of the calls: Random(2) first, and Random(6) only if that fails. State 0 returns 100 before any roll, because the present code makes no Random call in that state and an extra one would shift whatever random numbers follow. Multiplying by 100 and dividing by 100 leaves the points unchanged for any realistic total.

The state itself also needs one definition. The three present checks overwrite each other, and their combined result is 2 for both slots, 1 for slot 1 only, 3 for slot 2 only and 0 for neither. GetDeployState returns those same four values with early returns, testing the case of both slots first. The status sum and the tension bonus move into GetPhaseBasePoint with their arithmetic and rounding intact.

One detail is easy to get wrong. The design set-up reads placement after the chosen character has been shifted into the phase log, while the picker runs before anyone has been chosen. Reading slots 1 and 2 directly in the picker would probably look one phase too far back. I therefore clone the phase's log for each candidate, apply the same ArrayShift call to the clone and read the state from that. The clone is essential, because shifting the real log would record every candidate as having done the work.

The car may also not exist yet when the picker opens for the first phase, since the set-up summary says the development car is started there when there is none. In that case I use carData_, the model the car is going to be built from. If neither is set, the skill percentage counts as 0 and the comparison still covers status, tension and placement.

I leave the model building bonus out of the estimate. The file's header lists model buildings as part of the total, but they belong to the company and not to the person, so they are probably the same for every candidate and cannot change the order. The estimate is therefore not the full total and should not be displayed as such, and its summary says so.

The selection loop stays as it is. It uses a strict less-than, so equal estimates keep the earlier entry, as they do today. The dispatcher calls both set-up methods without arguments and their signatures do not change, so no caller has to be adapted. The new members are private to the class, but the class is partial, so I still have to check that no other part already uses these names.

A test should pin down four things. The rate for each state should match the present branches for a fixed sequence of rolls, with no roll consumed in state 0. The weighted sums should be 1200, 1170, 770 and 1520. With the two members from the example, the picker should open on the one with 200 points, and two members with equal estimates should resolve to the earlier one. Finally, the group's phase log should hold the same values after the picker has opened as it did before.

@@ -2,7 +2,8 @@
  * Set-up for the SubForm screen types whose update handlers run each frame: each method fills the
  * fields its update reads. Design set-up starts the car if needed and turns the character's stats,
  * placement, skill and model buildings into the point total list1_[2]. Other methods build the
- * staff picker, garage tables, lottery loader, shop lists, build menu, part equip list and compose
+ * staff picker, which opens on the member expected to earn the most design points, and the garage
+ * tables, lottery loader, shop lists, build menu, part equip list and compose
  * screens.
  */
 using System;
@@ -22,10 +23,25 @@
 
 	public partial class SubForm : MyFormBase, java.lang.JRunnable
 	{
+		// The first placement roll hits 1 time in 2. The second is made only when the first
+		// fails, and hits 1 time in 6.
+		const int DEPLOY_FIRST_ROLL = 2;
+		const int DEPLOY_SECOND_ROLL = 6;
+		/// <summary>
+		/// Placement rates in percent, one row per deploy state. Each row holds the rate for a
+		/// first roll hit, for a second roll hit and for two misses.
+		/// </summary>
+		static readonly int[][] DEPLOY_RATES = {
+			new int[]{100, 100, 100},
+			new int[]{120, 50, 80},
+			new int[]{70, 100, 50},
+			new int[]{120, 150, 130},
+		};
 		/// <summary>
 		/// Charges and starts the development car when there is none yet. It then sets up the
 		/// arrays TYPE_DESIGN_Update animates, works out the point total and plays one of three
-		/// intro events, picked at random.
+		/// intro events, picked at random. The staff part of the total follows the same steps as
+		/// EstimateDesignPoint, so a change to one belongs in the other too.
 		/// </summary>
 		void TYPE_DESIGN_Init()
 		{
@@ -91,62 +107,15 @@
 			}
 
 			/*****************次期レースまでの発展体制*************/
-			int managementPoint=0;
-			int phaseIdx = GetDevCarPhase();
-			// PHASE_STATUS holds (status id, percent) pairs for the phase. For example, status 80
-			// at 50% adds 40.
-			for (int p=Group.PHASE_STATUS[phaseIdx].Length/2, i = 0; i < p; i++) {
-				int st=Group.PHASE_STATUS [phaseIdx] [i*2+0];
-				int f=Group.PHASE_STATUS [phaseIdx] [i*2+1];
-				managementPoint += chara_.GetStatus (st)*f/100;
-			}
-			//3.テンションボーナス（合計値に対して％アップ）
-			managementPoint+=managementPoint*data.Character.TENSIONVALUES[chara_.tension_]/100;
+			int managementPoint=GetPhaseBasePoint(chara_, GetDevCarPhase());
 			//担当者状態
 			//0.会社にいない
 			//1.テスト担当
 			//2.開発主任
 			//3.先行開発
-			int deployState=0;
-			// Later checks override earlier ones. The character in slot 1 only gives 1, in both
-			// slots gives 2, in slot 2 only gives 3, and in neither gives 0, which leaves the
-			// points unchanged.
-			if (devPhase[1]==chara_.id_) {//部長or先行開発or評価者
-				deployState=1;
-			}
-			if (devPhase[1]==chara_.id_ && devPhase[2]==chara_.id_) {//部長and評価者
-				deployState=2;
-			}
-			if (devPhase[1]!=chara_.id_ && devPhase[2]==chara_.id_) {//評価者
-				deployState=3;
-			}
-			if (deployState==1) {
-				// The second roll happens only when the first fails. For example, 200 points in
-				// state 1 become 240, 100 or 160.
-				if (main.Util.Random(2) == 0) {
-					managementPoint=managementPoint*120/100;
-				} else if (main.Util.Random(6) == 0) {
-					managementPoint=managementPoint*50/100;
-				} else {
-					managementPoint=managementPoint*80/100;
-				}
-			} else if (deployState==2) {
-				if (main.Util.Random(2) == 0) {
-					managementPoint=managementPoint*70/100;
-				} else if (main.Util.Random(6) == 0) {
-					managementPoint=managementPoint*100/100;
-				} else {
-					managementPoint=managementPoint*50/100;
-				}
-			} else if (deployState==3) {
-				if (main.Util.Random(2) == 0) {
-					managementPoint=managementPoint*120/100;
-				} else if (main.Util.Random(6) == 0) {
-					managementPoint=managementPoint*150/100;
-				} else {
-					managementPoint=managementPoint*130/100;
-				}
-			}
+			int deployState=GetDeployState(devPhase, chara_.id_);
+			// For example, 200 points in state 1 become 240, 100 or 160.
+			managementPoint=managementPoint*RollDeployRate(deployState)/100;
 			//合計値に対して％アップ
 			managementPoint += managementPoint * chara_.GetSkillValue(car_.GetData(), false)/100;
 			data.ChipModel model=null;
@@ -201,9 +170,74 @@
 			frame_ = -4;
 		}
 		/// <summary>
+		/// Sums the character's status points for a development phase and applies the tension
+		/// bonus.
+		/// </summary>
+		int GetPhaseBasePoint(data.Character character, int phaseIdx)
+		{
+			int point=0;
+			// PHASE_STATUS holds (status id, percent) pairs for the phase. For example, status 80
+			// at 50% adds 40.
+			for (int p=Group.PHASE_STATUS[phaseIdx].Length/2, i = 0; i < p; i++) {
+				int st=Group.PHASE_STATUS [phaseIdx] [i*2+0];
+				int f=Group.PHASE_STATUS [phaseIdx] [i*2+1];
+				point += character.GetStatus (st)*f/100;
+			}
+			//3.テンションボーナス（合計値に対して％アップ）
+			point+=point*data.Character.TENSIONVALUES[character.tension_]/100;
+			return point;
+		}
+		/// <summary>
+		/// Returns the row of DEPLOY_RATES for a character: 1 when only in slot 1 of the phase
+		/// log, 2 when in both slots, 3 when only in slot 2, and 0 when in neither.
+		/// </summary>
+		int GetDeployState(int[] devPhase, int charaId)
+		{
+			bool inFirst=devPhase[1]==charaId;
+			bool inSecond=devPhase[2]==charaId;
+			if (inFirst && inSecond) {//部長and評価者
+				return 2;
+			}
+			if (inFirst) {//部長or先行開発or評価者
+				return 1;
+			}
+			if (inSecond) {//評価者
+				return 3;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Rolls the placement rate in percent. State 0 always gives 100 and uses no random
+		/// number.
+		/// </summary>
+		int RollDeployRate(int deployState)
+		{
+			if (deployState==0) {
+				return 100;
+			}
+			int[] rates=DEPLOY_RATES[deployState];
+			if (main.Util.Random(DEPLOY_FIRST_ROLL) == 0) {
+				return rates[0];
+			}
+			if (main.Util.Random(DEPLOY_SECOND_ROLL) == 0) {
+				return rates[1];
+			}
+			return rates[2];
+		}
+		/// <summary>
+		/// Adds up the placement rates over all DEPLOY_FIRST_ROLL * DEPLOY_SECOND_ROLL equally
+		/// likely cases. For example, state 1 gives 120*6 + 50*1 + 80*5 = 1170 over 12 cases.
+		/// </summary>
+		int GetDeployRateSum(int deployState)
+		{
+			int[] rates=DEPLOY_RATES[deployState];
+			int misses=DEPLOY_FIRST_ROLL - 1;
+			return rates[0]*DEPLOY_SECOND_ROLL + rates[1]*misses + rates[2]*misses*(DEPLOY_SECOND_ROLL - 1);
+		}
+		/// <summary>
 		/// Plays the picker's intro event and lists the driver, if one is set, followed by the
-		/// mechanics. It then starts on the staff member with the highest phase score; ties keep
-		/// the earlier entry.
+		/// mechanics. It then starts on the staff member with the highest expected design points,
+		/// counting status, tension, placement and car skill; ties keep the earlier entry.
 		/// </summary>
 		void TYPE_DESIGNER_SELECT_Init()
 		{
@@ -233,11 +267,7 @@
 			int phaseIdx = GetDevCarPhase();
 			for (int j = 0; j < points.Length; j++) {
 				data.Character character = apdat_.characters_ [list1_ [j]];
-				for (int p=Group.PHASE_STATUS[phaseIdx].Length/2, i=0; i < p; i++) {
-					int st = Group.PHASE_STATUS [phaseIdx] [i*2+0];
-					int f = Group.PHASE_STATUS [phaseIdx] [i*2+1];
-					points[j]+=character.GetStatus(st)*f/100;
-				}
+				points[j]=EstimateDesignPoint(character, phaseIdx);
 			}
 			int max = -1;
 			for (int i = 0; i < points.Length; i++) {
@@ -246,6 +276,30 @@
 					page_ = i;
 				}
 			}
+		}
+		/// <summary>
+		/// Estimates the points TYPE_DESIGN_Init would give a character, with the average
+		/// placement rate in place of the roll. Model buildings are left out because they do not
+		/// depend on the character, so the result is only good for comparing staff.
+		/// </summary>
+		int EstimateDesignPoint(data.Character character, int phaseIdx)
+		{
+			int point=GetPhaseBasePoint(character, phaseIdx);
+			// TYPE_DESIGN_Init reads the placement after shifting the picked character into the
+			// phase log. The same shift is made on a copy, so the real log is left alone.
+			int[] devPhase=(int[])group_.phaseLog_[phaseIdx].Clone();
+			main.Util.ArrayShift(devPhase, true, character.id_);
+			int rateSum=GetDeployRateSum(GetDeployState(devPhase, character.id_));
+			point=point*rateSum/(DEPLOY_FIRST_ROLL*DEPLOY_SECOND_ROLL*100);
+			// Before the first phase there is no car yet, only the model it will be built from.
+			int skill=0;
+			if (car_!=null) {
+				skill=character.GetSkillValue(car_.GetData(), false);
+			} else if (carData_!=null) {
+				skill=character.GetSkillValue(carData_, false);
+			}
+			point+=point*skill/100;
+			return point;
 		}
 		/// <summary>
 		/// Builds page 0 as garage indices plus a trailing -1 add slot, kit page 1 from
